Several engine tests cannot tell width from height. The wavelet denoiser runs only on a 64 × 64 picture. The edge test uses only a step that runs across columns. The enlargement test feeds every resize filter one square 8 × 8 picture at the single scale 2.5. A filter that swaps its axes, mixes up row and column indexing, or gets a whole-number scale wrong would still pass. I want the tests to cover wide and tall pictures, a step that runs across rows, and a second scale. Every check that runs today must stay at least as strict.

All three image tests are built around one orientation. The denoiser test builds `Image(64, 64, …)`, so its width equals its height. The edge test uses a 40 × 20 picture, but the step always runs across columns, between x = 19 and x = 20, and every assert reads row 10. The enlargement helper hardcodes an 8 × 8 source, a 20 × 20 result and the scale 2.5, and its loops run `y < 20` and `x < 20`. With square inputs, a filter that treated the buffer as height-by-width, or ran its horizontal pass along y, would produce the same numbers. A filter that computed the output size as `Width * scale` for both dimensions would also pass.

The cure is to run the same checks on shapes where the two axes differ, and to keep every existing case intact. The existing asserts are the baseline. The 64 × 64 denoise, the 40 × 20 column step and the 8 × 8 enlargement at 2.5 all still run with the same tolerances.

For the denoiser I turn the test body into a helper that takes `w` and `h`, and the fact calls it for 64 × 64, 64 × 32 and 32 × 64. Inside, the original checks stay as they are: strength 0 leaves the pixels unchanged, and strength 1 cuts `Variance` below a quarter. I keep both sizes powers of two because a wavelet transform most likely halves each dimension per level. Odd sizes would test boundary handling, which is a different concern from orientation.

On flat noise, variance alone cannot show whether columns ended up where they belong. So the helper also denoises a fresh noisy picture that steps from 0.3 to 0.7 at column `w / 2`. It then checks that the quarter of columns at each side edge keeps its mean within 0.02. This needs a small mean helper that walks rows and columns through `data.Width` and `data.Height` with the `y * w + x` layout the `Image` helper documents. For 64 × 32 the bands are columns 0–15 and 48–63, at least 16 columns from the step at 32. For 32 × 64 they are columns 0–7 and 24–31, 8 columns from the step at 16. The noise is ±0.04 around each level, so both band means sit near 0.3 and 0.7. A transposed walk would spread the step pattern across rows and smear both bands toward 0.5. I use the same `random`, so the step noise follows on from the flat noise and stays repeatable.

For edge enhancement I add the same step turned on its side: a 20 × 40 picture, 0.2 above row 20 and 0.8 from row 20 down. The edge map must read 1 at (10, 19) and (10, 20), indices 19 * 20 + 10 and 20 * 20 + 10, and 0 at rows 2 and 37. The sharpened picture must pass the same three tests as the column step. The jump from row 19 to row 20 must exceed 0.7. Row 18 must be below 0.2 and row 21 above 0.8. Row 2 must stay at 0.2 to four places. The parameters match the column case exactly (2.5f, 7.5f, 2f, 16, then 5f, 0f, 2f), so any difference can only come from orientation. The picture is 20 wide and 40 tall, the transpose of the existing 40 × 20, so a filter that assumed rows were 40 long would read the wrong pixels.

The enlargement helper needs the most rework. It takes the source width, height and scale. It builds the source with B stepping at `w / 2`, G at `h / 2` and R flat at 0.6, as now. The expected size is `(int)(w * scale)` by `(int)(h * scale)`. I also assert `result.Pixels.Length` equals their product, which catches a buffer sized for the wrong axis even when the reported dimensions are right. I only use even source sizes whose products with the scale are whole numbers. That way the output step lands exactly at half the output width and height, and I do not have to guess the filter's rounding rule.

The old far-from-step test was `x < 4 || x > 15`, a shape-specific form. I need one that works for every case and gives identical columns for 8 × 8 at 2.5. I map the output pixel centre back to source coordinates, `(x + 0.5) / scale`, and call it far when it lies more than 2.4 source pixels from `size / 2.0`.

For 8 × 8 at 2.5 this gives the old columns exactly. Column 3 maps to 1.4, 2.6 from the step at 4, so it is far. Column 4 maps to 1.8, 2.2 away, so it is not. Column 15 maps to 6.2, 2.2 away, not far. Column 16 maps to 6.6, 2.6 away, far. So columns 0–3 and 16–19 are far, just as the literal form had it, and the same holds for rows. The original case keeps exactly its old strictness.

The new cases are 12 × 8 at 2.0, 8 × 4 at 2.5 and 4 × 8 at 2.5. At 2.0, 12 × 8 must become 24 × 16 with the B step at column 12 and the G step at row 8. Column 6 maps to 3.25, which is 2.75 from the source step at 6, so B there must be 0.2 within two 8-bit levels. Column 7 maps to 3.75, 2.25 away, so it only has to stay below 0.5. The far distances at scale 2 (2.75 and up) are larger than the smallest ones the 2.5 case already demands (2.6). So the new case asks nothing of filter reach that the old one did not already ask.

8 × 4 at 2.5 must become 20 × 10 with the G step at row 5. Output row 4 maps to 1.8 and row 5 to 2.2, the same offsets from the step as rows 9 and 10 have in the square case. A filter that swapped its axes would report 10 × 20 and fail on `Width` immediately. In this case no row lies more than 2.4 source pixels from the step, so G gets only the side check, and the far check applies to B alone. The 4 × 8 case mirrors it with the roles of B and G exchanged.

One uninitialized filter object is reused across the four shapes. `OnResize` is invoked with its own source and scale each time and, as far as I can tell, keeps no state between calls. Creating one per call would hide nothing and add noise. The scale goes through reflection as a boxed double, just as the literal 2.5 does now, so the invoke stays the same.

Comments need matching updates. The header listed the building blocks without orientation, and now names the square and non-square denoising, both step directions and the two scales. The enlargement comment that said "8 x 8 pixels give 20 x 20, the steps at 10" now describes the general rule and keeps that example. The comment about columns 0–3 and 16–19 now explains the 2.4-pixel rule and keeps those columns as its instance. Nothing outside the test file depends on these helpers. Both helpers are private, and the `[Fact]` method names stay, so anything that filters tests by name still finds them.

@@ -1,10 +1,11 @@
 /*
  * Tests the engine's building blocks on small synthetic images and fake threading contexts:
  * clamped properties and their binary round trip, undo/redo/reset over registered properties,
- * progress delivered through a synchronization context, wavelet denoising, edge detection and
- * sharpening, and enlargement by four resize filters. The Image helper builds each test picture
- * from a per-pixel function. CountingContext and LoopContext stand in for a UI thread. The
- * enlargement test reaches the non-public OnResize through reflection.
+ * progress delivered through a synchronization context, wavelet denoising on square and
+ * non-square images, edge detection and sharpening across columns and across rows, and
+ * enlargement by four resize filters at two scales and on non-square images. The Image helper
+ * builds each test picture from a per-pixel function. CountingContext and LoopContext stand in
+ * for a UI thread. The enlargement test reaches the non-public OnResize through reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -245,13 +246,41 @@
             return sum2 / data.Pixels.Length - (sum / data.Pixels.Length) * (sum / data.Pixels.Length);
         }
 
+        /// <summary>
+        /// Gives the mean of the G channel over columns x0 up to but not including x1, on every
+        /// row.
+        /// </summary>
+        private static double MeanG(BitmapData data, int x0, int x1)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int y = 0; y < data.Height; y++)
+            {
+                for (int x = x0; x < x1; x++)
+                {
+                    sum += data.Pixels[y * data.Width + x].G;
+                    count++;
+                }
+            }
+            return sum / count;
+        }
+
         [Fact]
         public void WaveletDenoiserLowersNoiseAndKeepsImageAtZero()
+        {
+            // A square, a wide and a tall image: a denoiser that swaps width and height or walks
+            // rows as columns fails on the last two.
+            DenoiseFlatAndStep(64, 64);
+            DenoiseFlatAndStep(64, 32);
+            DenoiseFlatAndStep(32, 64);
+        }
+
+        private static void DenoiseFlatAndStep(int w, int h)
         {
             // A fixed seed makes the noise repeatable: each pixel is 0.5 plus or minus at most
             // 0.04.
             var random = new Random(1);
-            var noisy = Image(64, 64, (x, y) => Gray(0.5f + (float)(random.NextDouble() - 0.5) * 0.08f));
+            var noisy = Image(w, h, (x, y) => Gray(0.5f + (float)(random.NextDouble() - 0.5) * 0.08f));
             var copy = (Float3[])noisy.Pixels.Clone();
             // Strength 0 must leave every pixel exactly unchanged.
             WaveletDenoiser.Denoise(noisy, 0f);
@@ -260,6 +289,13 @@
             WaveletDenoiser.Denoise(noisy, 1f);
             // Strength 1 must cut the variance by more than a factor of four.
             Assert.True(Variance(noisy) < before / 4);
+
+            // Fresh noise of the same size on a step from 0.3 to 0.7 at column w / 2: the quarter
+            // of the columns at each side edge must keep its level within 0.02 after denoising.
+            var stepped = Image(w, h, (x, y) => Gray((x < w / 2 ? 0.3f : 0.7f) + (float)(random.NextDouble() - 0.5) * 0.08f));
+            WaveletDenoiser.Denoise(stepped, 1f);
+            Assert.InRange(MeanG(stepped, 0, w / 4), 0.28, 0.32);
+            Assert.InRange(MeanG(stepped, w - w / 4, w), 0.68, 0.72);
         }
 
         [Fact]
@@ -288,6 +324,20 @@
 
             var unblurred = new EdgeEnhancement(step()).Process(false, false, 2.5f, 7.5f, 2f, 16, 5f, 0f, 0f);
             Assert.Equal(0.2f, unblurred.Pixels[10 * 40 + 18].G, 4); // no blur radius, nothing to sharpen from
+
+            // The same step turned on its side, from 0.2 to 0.8 between rows 19 and 20 of a
+            // 20 x 40 image, must give the same answers, so rows and columns are treated alike.
+            Func<BitmapData> rowStep = () => Image(20, 40, (x, y) => Gray(y < 20 ? 0.2f : 0.8f));
+            var rowEdges = new EdgeEnhancement(rowStep()).Process(true, false, 2.5f, 7.5f, 2f, 16, 0f, 0f, 0f);
+            Assert.Equal(1f, rowEdges.Pixels[19 * 20 + 10].G);
+            Assert.Equal(1f, rowEdges.Pixels[20 * 20 + 10].G);
+            Assert.Equal(0f, rowEdges.Pixels[2 * 20 + 10].G);
+            Assert.Equal(0f, rowEdges.Pixels[37 * 20 + 10].G);
+
+            var rowSharp = new EdgeEnhancement(rowStep()).Process(false, false, 2.5f, 7.5f, 2f, 16, 5f, 0f, 2f);
+            Assert.True(rowSharp.Pixels[20 * 20 + 10].G - rowSharp.Pixels[19 * 20 + 10].G > 0.6f + 0.1f);
+            Assert.True(rowSharp.Pixels[18 * 20 + 10].G < 0.2f && rowSharp.Pixels[21 * 20 + 10].G > 0.8f);
+            Assert.Equal(0.2f, rowSharp.Pixels[2 * 20 + 10].G, 4);
         }
 
         /// <summary>
@@ -307,41 +357,64 @@
             foreach (var filterType in new[] { typeof(BoxFilter), typeof(CatmullRomFilter), typeof(IpolFilter), typeof(EnlargerFilter) })
             {
                 // Each filter is created without running any constructor.
-                EnlargeFlatAndSteps(FormatterServices.GetUninitializedObject(filterType));
-            }
-        }
-
-        private static void EnlargeFlatAndSteps(object filter)
+                var filter = FormatterServices.GetUninitializedObject(filterType);
+                // The square case at 2.5, a whole-number scale, and a wide and a tall source, so a
+                // filter that swaps width and height or its x and y passes is caught.
+                EnlargeFlatAndSteps(filter, 8, 8, 2.5);
+                EnlargeFlatAndSteps(filter, 12, 8, 2.0);
+                EnlargeFlatAndSteps(filter, 8, 4, 2.5);
+                EnlargeFlatAndSteps(filter, 4, 8, 2.5);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the centre of output pixel x, mapped back to source coordinates, lies more
+        /// than 2.4 source pixels from the step at the middle of a source size pixels long.
+        /// </summary>
+        private static bool FarFromStep(int x, double scale, int size)
+        {
+            return Math.Abs((x + 0.5) / scale - size / 2.0) > 2.4;
+        }
+
+        private static void EnlargeFlatAndSteps(object filter, int w, int h, double scale)
         {
             // The non-public instance method is declared on ResizeConvFilter and is invoked on
-            // each filter with the source image, scale 2.5 and the silent progress sink.
+            // each filter with the source image, the scale and the silent progress sink.
             var onResize = typeof(ResizeConvFilter).GetMethod("OnResize", BindingFlags.Instance | BindingFlags.NonPublic);
-            Func<BitmapData, BitmapData> enlarge = source => (BitmapData)onResize.Invoke(filter, new object[] { source, 2.5, new NoProgress() });
-
-            // B steps along x, G along y, R is flat; 8 x 8 pixels give 20 x 20, the steps at 10.
-            var result = enlarge(Image(8, 8, (x, y) => new Float3(x < 4 ? 0.2f : 0.8f, y < 4 ? 0.2f : 0.8f, 0.6f)));
-            Assert.Equal(20, result.Width);
-            Assert.Equal(20, result.Height);
+            Func<BitmapData, BitmapData> enlarge = source => (BitmapData)onResize.Invoke(filter, new object[] { source, scale, new NoProgress() });
+
+            // B steps along x at w / 2, G along y at h / 2, R is flat. The sizes are even and
+            // their products with the scale are whole, so the result is w * scale by h * scale
+            // with the steps at half of each; 8 x 8 at 2.5 gives 20 x 20, the steps at 10.
+            int outW = (int)(w * scale);
+            int outH = (int)(h * scale);
+            var result = enlarge(Image(w, h, (x, y) => new Float3(x < w / 2 ? 0.2f : 0.8f, y < h / 2 ? 0.2f : 0.8f, 0.6f)));
+            Assert.Equal(outW, result.Width);
+            Assert.Equal(outH, result.Height);
+            Assert.Equal(outW * outH, result.Pixels.Length);
             // The tolerance is two 8-bit levels.
             const float tolerance = 2f / 255f;
-            for (int y = 0; y < 20; y++)
-            {
-                for (int x = 0; x < 20; x++)
+            for (int y = 0; y < outH; y++)
+            {
+                for (int x = 0; x < outW; x++)
                 {
-                    Float3 p = result.Pixels[y * 20 + x];
+                    Float3 p = result.Pixels[y * outW + x];
                     Assert.InRange(p.R, 0.6f - tolerance, 0.6f + tolerance);
-                    Assert.True(x < 10 ? p.B < 0.5f : p.B > 0.5f);
-                    Assert.True(y < 10 ? p.G < 0.5f : p.G > 0.5f);
-                    // Columns 0–3 and 16–19 lie far from the step at 10, so B must match the
-                    // source level there. Middle columns only need to fall on the correct side of
-                    // 0.5.
-                    if (x < 4 || x > 15)
+                    Assert.True(x < outW / 2 ? p.B < 0.5f : p.B > 0.5f);
+                    Assert.True(y < outH / 2 ? p.G < 0.5f : p.G > 0.5f);
+                    // Pixels whose centres map more than 2.4 source pixels from the step lie far
+                    // from it, so B or G must match the source level there; for 8 x 8 at 2.5 those
+                    // are columns and rows 0–3 and 16–19. Nearer pixels only need to fall on the
+                    // correct side of 0.5.
+                    if (FarFromStep(x, scale, w))
                     {
-                        Assert.InRange(p.B, (x < 4 ? 0.2f : 0.8f) - tolerance, (x < 4 ? 0.2f : 0.8f) + tolerance);
+                        float level = x < outW / 2 ? 0.2f : 0.8f;
+                        Assert.InRange(p.B, level - tolerance, level + tolerance);
                     }
-                    if (y < 4 || y > 15)
+                    if (FarFromStep(y, scale, h))
                     {
-                        Assert.InRange(p.G, (y < 4 ? 0.2f : 0.8f) - tolerance, (y < 4 ? 0.2f : 0.8f) + tolerance);
+                        float level = y < outH / 2 ? 0.2f : 0.8f;
+                        Assert.InRange(p.G, level - tolerance, level + tolerance);
                     }
                 }
             }
